A program that walks a Recordset with MoveNext has no way to ask whether it has run past the last record. It must compare AbsolutePosition with Count itself. It also cannot step back or jump to either end. Add the usual ADO-style end-of-records flags and the missing cursor moves.

The cursor is the zero-based Position. MoveNext only increments it and does no bound check. After the last record AbsolutePosition is Count + 1, and reading a field there throws from the Rows indexer. The only way to stop a loop is to compare AbsolutePosition against Count by hand. AbsolutePosition's setter accepts only 1 to Count, so on an empty recordset every assignment throws. Moving back to the start therefore cannot be written safely without checking Count first.

I add EOF and BOF as read-only properties computed from Position and Rows.Count, with no extra state. EOF is Position >= Rows.Count, which covers both "past the last record" and "no records", since an empty recordset keeps Position at 0. BOF is Position < 0 or no records. I add MovePrevious to mirror MoveNext: it is equally unchecked, so stepping back from the first record gives Position -1, AbsolutePosition 0 and BOF true. MoveFirst sets Position to 0. MoveLast sets it to Rows.Count - 1, clamped at 0, so an empty recordset keeps Position 0 and EOF stays true instead of Position going to -1. I prefer derived properties to a stored flag because Delete, AddNew, Close and the grid binding all set Position directly. A stored flag would need updating in every one of them.

Two examples show the difference. With three records and three calls to MoveNext, Position is 3 and AbsolutePosition is 4. Today only the comparison with Count reveals the end; with the new lines EOF is true and BOF false. With a table that has no rows, AbsolutePosition = 1 throws today. With the new lines EOF and BOF are both true and MoveFirst and MoveLast leave Position at 0 without throwing.

Nothing that exists changes meaning. MoveNext keeps its behaviour; only its comment now mentions EOF. A test should loop with `while (!rs.EOF)` over the three-row table and count three records. It should check that MovePrevious from the first record sets BOF, that MoveLast followed by Fields reads the third row, and that an empty table reports both flags true.

@@ -79,6 +79,14 @@
         public string Source { get; private set; }
         public int State { get { return m_state; } }
         public int Count { get { return Rows.Count; } }
+        /// <summary>
+        /// True when the cursor is past the last record, or when there are no records.
+        /// </summary>
+        public bool EOF { get { return Position >= Rows.Count; } }
+        /// <summary>
+        /// True when the cursor is before the first record, or when there are no records.
+        /// </summary>
+        public bool BOF { get { return Position < 0 || Rows.Count == 0; } }
 
         public int AbsolutePosition
         {
@@ -191,10 +199,21 @@
 
         public void MoveNext()
         {
-            // There is no bound check: after the last record AbsolutePosition is Count + 1, and
-            // reading a field value there throws from the Rows indexer.
+            // There is no bound check: after the last record AbsolutePosition is Count + 1 and EOF
+            // is true; reading a field value there throws from the Rows indexer.
             Position++;
         }
+
+        public void MovePrevious()
+        {
+            // Likewise unchecked: before the first record AbsolutePosition is 0 and BOF is true.
+            Position--;
+        }
+
+        public void MoveFirst() { Position = 0; }
+
+        // On an empty recordset Position stays 0, so EOF stays true.
+        public void MoveLast() { Position = Math.Max(Rows.Count - 1, 0); }
 
         /// <summary>
         /// Adds an empty record at the end and moves to it; Update writes it to the table.
